Descriptor discovery for a characteristic searches to the end of the handle space when its service is not cached, even if the caller already knows where the characteristic ends. Let callers give the last handle to search, so discovery stays within it. Existing calls must behave as before.

The public discovery method takes only a characteristic and a token. It begins at the value handle and sets the end handle to ushort.MaxValue, and the comment there says that this is the range used when no service is cached. A caller who holds a better bound, for instance from its own knowledge of the peripheral's attribute table, has no way to pass it in. The peripheral is then asked about handles that have nothing to do with this characteristic.

I want a second public form that takes a lastHandle between the characteristic and the token, with the two-argument form forwarding ushort.MaxValue to it. An optional parameter on the existing method would change its signature, and the class implements interfaces that probably declare it, so an overload is safer. It also leaves the existing internal call with a characteristic and a token compiling as it is. I treat lastHandle as a cap applied just before the search, not as a replacement for the starting value of endHandle, because a narrower end worked out from cached data should still win.

Take a characteristic with definition handle 0x0F and value handle 0x10 and no cached service. Today the search covers 0x10 to 0xFFFF. With a lastHandle of 0x14 it covers 0x10 to 0x14, while the two-argument call still covers 0x10 to 0xFFFF because nothing exceeds ushort.MaxValue. If the range had already been narrowed to 0x12, a lastHandle of 0x14 leaves it at 0x12.

A lastHandle below the value handle would give an inverted range, so 0x0F in that example raises ArgumentOutOfRangeException before the lock is taken. A lastHandle equal to the value handle is allowed and gives a one-handle range. The forwarded maximum can never trip this check. Descriptors found under a cap are real ones, so they follow the same caching rule as before, but it still has to be checked that no reader of the cache takes a capped set for a complete one. Tests should pin the range sent with a cap, with a cap above the computed end, and without one, plus the rejected low value.

@@ -21,9 +21,22 @@
 {
     public partial class BLEPeripheral : IBLEPeripheral, IBLEDeviceInformation, IGATTClientDiscovery, IConnectable, IAsyncDisposable, ILogConsumer
     {
-        public async Task<IReadOnlyList<IGATTDescriptor>> DiscoverAllDescriptorsOfCharacteristicAsync(IGATTCharacteristic characteristic, CancellationToken token)
+        public Task<IReadOnlyList<IGATTDescriptor>> DiscoverAllDescriptorsOfCharacteristicAsync(IGATTCharacteristic characteristic, CancellationToken token)
+        {
+            return DiscoverAllDescriptorsOfCharacteristicAsync(characteristic, ushort.MaxValue, token);
+        }
+
+        /// <summary>
+        /// Discovers the descriptors of a characteristic without searching past <paramref name="lastHandle"/>.
+        /// </summary>
+        public async Task<IReadOnlyList<IGATTDescriptor>> DiscoverAllDescriptorsOfCharacteristicAsync(IGATTCharacteristic characteristic, ushort lastHandle, CancellationToken token)
         {
             _ = characteristic ?? throw new ArgumentNullException(nameof(characteristic));
+
+            if (lastHandle < characteristic.ValueHandle)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastHandle), $"Last handle {lastHandle} must not be less than value handle {characteristic.ValueHandle} of characteristic {characteristic.Uuid} - address {MACAddress}");
+            }
 
             // The definition (declaration) handle must come before the value handle, or no valid
             // descriptor range can follow the value.
@@ -41,7 +54,7 @@
                 var service = _services.Values.FirstOrDefault(x => x.StartHandle < characteristic.DefinitionHandle && characteristic.DefinitionHandle <= x.EndHandle);
                 CharacteristicNode cNode = service?.Characteristics?.Values?.FirstOrDefault(x => x.Value.DefinitionHandle == characteristic.DefinitionHandle);
                 // Descriptors are searched from the value handle onward. With no cached service,
-                // the search runs to the end of the handle space.
+                // the search runs to the end of the handle space, or to lastHandle when that is lower.
                 ushort startHandle = characteristic.ValueHandle;
                 ushort endHandle = ushort.MaxValue;
                 CharacteristicNode node = service?.Characteristics?.FirstOrDefault(x => x.Key == characteristic.DefinitionHandle).Value;
@@ -103,6 +116,12 @@
                     }
                 }
 
+                // The caller's limit only ever narrows the range worked out above.
+                if (endHandle > lastHandle)
+                {
+                    endHandle = lastHandle;
+                }
+
                 var result = await DiscoverAllDescriptorsOfCharacteristicAsync(startHandle, endHandle, token).ConfigureAwait(false);
 
                 // Results go into the cache only when both the cached service and the
